Creating the new data folder freezes the wizard. The command blocks its calling thread until the elevated helper exits, so a window driven by that thread cannot repaint or respond for as long as the helper runs. The wizard should stay responsive while the folder is being created. The success message and the refreshed inspections should still appear afterwards, in the same place as today. Triggering the command again while a helper is running must not start a second one; that call should simply do nothing. Callers without a user interface thread should keep the blocking behaviour.

StartProcess currently does everything in one pass on the thread that called Execute. It checks the folder, launches the helper, calls process.WaitForExit, reads ExitCode, disposes the process, and on exit code 0 shows DOK50010 and runs UpdateInspectionsActionExecuter. The comment above the wait says plainly that it blocks the calling thread until the helper exits.

A wizard command is probably invoked from the user interface thread. While that thread sits in WaitForExit it handles no paint or input messages, so the window looks hung for as long as the helper works. Creating a database folder can take long enough for that to matter, and a user who believes the wizard has crashed may kill it halfway through.

The cause is only where the wait happens. The folder check and the launch can stay on the calling thread, and so can the report, because MessageManager.Show and the inspections belong to the user interface. What has to leave that thread is WaitForExit, after which control must come back to the same thread. An await on Task.Run does exactly this when a SynchronizationContext is present.

I considered the Exited event on Process with EnableRaisingEvents. It would also work, but the handler arrives on a pool thread, so I would have to store the context and post to it myself. Moving the existing WaitForExit call onto a pool thread keeps the mechanism the code already relies on, and leaves the return to the user interface thread to the language.

Making the whole of StartProcess async void would be the shortest route, but it would change how failures travel. An exception thrown in an async void method never reaches the caller, even when it is thrown before the first await. Today a missing executable, or a parameter that is not a string, throws straight out of Execute. So StartProcess stays synchronous through the launch, and only the small ReportWhenExited method is async void.

Without a SynchronizationContext, an await would resume on a pool thread, and Execute would return with the work unfinished and nothing to bring the result back. For such a caller I keep the present behaviour. When SynchronizationContext.Current is null, StartProcess calls WaitForHelper directly and then ReportResult, so Execute still returns only after the helper has exited, and exceptions still reach the caller.

A responsive window brings a problem that the frozen one hid: the user can trigger the command again while the helper runs. Two elevated helpers could then work on the same folder. I therefore need a marker that is set before the launch and cleared once the helper has exited. It has to be static, because this file itself creates a new UpdateInspectionsActionExecuter for each use, and the wizard probably treats this class the same way. An instance field would then protect nothing.

The marker is an int handled through Interlocked, because it is set on the calling thread but cleared in WaitForHelper, which may run on a pool thread. It must be cleared on every way out. If LaunchHelper returns null or throws, the finally block in StartProcess resets it. If a process exists, the finally block in WaitForHelper disposes the process and resets the marker, even if reading the exit code fails. Otherwise one failure would disable the command until the wizard is restarted.

The second call is ignored silently. A message would be friendlier, but I have no message key that I know to say that a helper is still running, and borrowing one with a different text could mislead. The marker is tested before the folder check on purpose. The running helper probably creates DOKORG.mdf at some point, and a second call would then show DOK50007 about a folder that is merely still being filled.

There is a subtler effect on the cached managers. MessageManager is resolved on first use from WorkItemBase, and on the success path that first use can come after the wait. With a responsive window, another Execute call on the same instance can replace WorkItemBase in the meantime, and the message manager would then come from the wrong parent. StartProcess therefore reads MessageManager before launching and passes it along, just as it already receives parentWorkItem as an argument.

Take the parameter D:\Data, an existing folder without DOKORG.mdf, on a thread with a context. Today Execute launches the helper and returns only after it exits; with exit code 0 the user sees DOK50010 and then fresh inspections. With the new lines Execute returns as soon as the helper has been launched, and the same message and inspections follow on the original context once the exit code is 0. With exit code 1, nothing is shown either before or after the change.

Now take a second call with D:\Data while the first helper is running. Today it cannot happen on the same thread, because that thread is blocked. With the new lines CompareExchange returns 1, StartProcess returns, and no elevation prompt appears. If the user instead declines the first prompt, LaunchHelper returns null, the marker goes back to 0, and the next attempt prompts again, so declining costs nothing.

The visible difference for callers is that Execute can return before the folder exists. Any code that runs Execute on the user interface thread and then immediately reads the result would need attention, so that still has to be checked. The same goes for a wizard that is closed during the wait: the report then runs against a work item that may already be closed. I add a remark to the summary of Execute so that the early return is not a surprise.

A test should pin down both modes with a small helper executable that sleeps briefly. With a single-threaded context installed, Execute returns before the helper exits, and the message is shown on that context's thread. With no context, Execute returns only after the helper has exited. A second call during the sleep starts no process. A launch that throws still throws out of Execute, and the following call is able to launch again.

@@ -2,14 +2,17 @@
  * Runs the wizard command that creates the new data folder. It first requires the licence
  * component to be installed; if the requirements report says creation has already been started, it
  * shows a message and reruns the inspections instead. It also refuses a folder that already holds
- * DOKORG.mdf, then launches the helper elevated, waits for it to exit, and on exit code 0 reports
- * success and reruns the inspections. Services are resolved from the parent work item, which
- * Execute stores first.
+ * DOKORG.mdf, then launches the helper elevated, one at a time. With a synchronization context the
+ * wait for the helper runs in the background and Execute returns early; without one Execute blocks
+ * until the helper exits. On exit code 0 it reports success and reruns the inspections. Services
+ * are resolved from the parent work item, which Execute stores first.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using PeldeRel.Base.Business.ServiceWrappers;
 using PeldeRel.Migration.Wizard.Base.Workflow.ActionExecuters;
 using PeldeRel.Migration.Wizard.Workflow.Extensions;
@@ -24,6 +27,10 @@
     /// </summary>
     public class CreateDmsDataPathActionExecuter : ActionExecuterBase
     {
+        // 1 from just before the helper is launched until it has exited, otherwise 0. It is static
+        // so that it also holds when every command call uses a new executer.
+        private static int _helperRunning;
+
         private readonly UIWorkItem _uiWorkItem;
 
         private WorkItemBase WorkItemBase { get; set; }
@@ -34,7 +41,8 @@
         /// <summary>
         /// Both managers are resolved on first use and then cached for the executer's lifetime, so
         /// WorkItemBase must be set before the first access, and later calls reuse the managers
-        /// from the first parent.
+        /// from the first parent. StartProcess reads MessageManager before it launches the helper,
+        /// because another Execute call can replace WorkItemBase while the helper runs.
         /// </summary>
         private IEnvironmentManager EnvironmentManager => _environmentManager ?? (_environmentManager = WorkItemBase.Services.Get<IEnvironmentManager>());
         private IDmsMessageManager MessageManager => _messageManager ?? (_messageManager = WorkItemBase.Services.Get<IDmsMessageManager>());
@@ -45,7 +53,9 @@
         }
 
         /// <summary>
-        /// Execute the command: Create the data path.
+        /// Execute the command: Create the data path. When the calling thread has a synchronization
+        /// context, this returns while the helper is still running, and the result is reported on
+        /// that context later.
         /// </summary>
         /// <param name="parentWorkItem">Parent workitem.</param>
         /// <param name="parameter">Paramters for the command.</param>
@@ -73,7 +83,48 @@
             StartProcess(WorkItemBase, parameter);
         }
 
+        /// <summary>
+        /// Launches the helper and reports its result once it has exited. The call does nothing
+        /// while an earlier helper is still running.
+        /// </summary>
         private void StartProcess(WorkItemBase parentWorkItem, object parameter)
+        {
+            var messageManager = MessageManager;
+            if (Interlocked.CompareExchange(ref _helperRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Process process = null;
+            try
+            {
+                process = LaunchHelper(parameter);
+            }
+            finally
+            {
+                // Nothing was started, so the next call may try again.
+                if (process == null)
+                {
+                    Interlocked.Exchange(ref _helperRunning, 0);
+                }
+            }
+
+            if (process != null && SynchronizationContext.Current != null)
+            {
+                ReportWhenExited(parentWorkItem, messageManager, process);
+            }
+            else if (process != null)
+            {
+                // Without a context there is no thread to return to, so this thread waits itself.
+                ReportResult(parentWorkItem, messageManager, WaitForHelper(process));
+            }
+        }
+
+        /// <summary>
+        /// Starts the helper elevated. Returns null when the folder is refused, when the elevation
+        /// prompt is declined, or when shell execution starts no new process.
+        /// </summary>
+        private Process LaunchHelper(object parameter)
         {
             // The helper executable is expected in the program folder of the component with this
             // key.
@@ -90,7 +141,7 @@
                 if (File.Exists(Path.Combine(path, "DOKORG.mdf")))
                 {
                     MessageManager.Show(_uiWorkItem, "DOK50007", path);
-                    return;
+                    return null;
                 }
             }
             // Shell execution with the "runas" verb asks Windows for elevation, so the helper runs
@@ -103,31 +154,52 @@
                 Verb = "runas"
             };
 
-            Process process;
             try
             {
-                process = Process.Start(processStartInfo);
+                return Process.Start(processStartInfo);
             }
             catch (Win32Exception e) when (e.NativeErrorCode == 1223)
             {
                 // Declining the elevation prompt raises Win32Exception with ERROR_CANCELLED; the
                 // command then ends without any message.
-                return;
-            }
-
-            // With shell execution, Process.Start may return null when no new process is started.
-            if (process != null)
-            {
-                // This blocks the calling thread until the helper exits; a non-zero exit code
-                // shows nothing here.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits on a pool thread and reports on the caller's synchronization context. Execute
+        /// returns void, so nobody can await this; a failure is raised on that context.
+        /// </summary>
+        private async void ReportWhenExited(WorkItemBase parentWorkItem, IDmsMessageManager messageManager, Process process)
+        {
+            var exitCode = await Task.Run(() => WaitForHelper(process));
+            ReportResult(parentWorkItem, messageManager, exitCode);
+        }
+
+        /// <summary>
+        /// Blocks until the helper exits, then allows the next helper to start.
+        /// </summary>
+        private static int WaitForHelper(Process process)
+        {
+            try
+            {
                 process.WaitForExit();
-                var exitCode = process.ExitCode;
+                return process.ExitCode;
+            }
+            finally
+            {
                 process.Dispose();
-                if (exitCode == 0)
-                {
-                    MessageManager.Show(_uiWorkItem, "DOK50010");
-                    new UpdateInspectionsActionExecuter().Execute(parentWorkItem, null);
-                }
+                Interlocked.Exchange(ref _helperRunning, 0);
+            }
+        }
+
+        private void ReportResult(WorkItemBase parentWorkItem, IDmsMessageManager messageManager, int exitCode)
+        {
+            // A non-zero exit code shows nothing here.
+            if (exitCode == 0)
+            {
+                messageManager.Show(_uiWorkItem, "DOK50010");
+                new UpdateInspectionsActionExecuter().Execute(parentWorkItem, null);
             }
         }
 
